When the user writes a chat message from another device, this app files it under the wrong conversation. The user ends up in their own chat list as a conversation partner, and the real conversation keeps its old time and stays unread although the user has just answered in it. Catching up on missed messages also treats known conversations as never read.

For the active app, a sent message should count towards the recipient's conversation, both during catch-up and live. That conversation should be read up to the sent message, with later replies still unread, and the unread count should follow.

The chat list is built from ChatParticipant records, each with an Id, a LastMessageReceived and a LastMessageRead. Both the catch-up loop and the live handler choose that Id from FromPId. For an incoming message this is right, because the sender is the other person. For a message the user sent, FromPId is the user, so the record describes a conversation the user has with themselves.

The present code half knows about this. The catch-up loop compares pi.participantId with message.FromPId, and the live handler compares the local participant with chatMessage.FromPId further down. In both places, though, the comparison comes after the sender's record is already prepared or stored, and it only helps a recipient who is not yet listed. A recipient who is already listed gets neither a new time nor a new read position.

Take a user with id 7 and a partner with id 12 who is already listed. A live message from 7 to 12 arrives, stamped 10:20 local time. Today the handler creates or updates a record for 7 with LastMessageReceived 10:20, finds that 12 exists, and returns. The conversation with 12 is untouched. What I want is that 12 has LastMessageReceived 10:20 and LastMessageRead 10:20, and that nothing is written for 7.

Catch-up has a second weakness that sits in the same lines. Every entry starts with LastMessageRead at 1 January 1999 and goes to SaveChatParticipant whether or not the record exists. The live handler makes that distinction and calls ChangeLastMessageReceived for a known sender. SaveChatParticipant probably replaces the stored row, in which case a restart with one missed message throws away how far the user had read. Whatever it does with an existing row, a known conversation should not be handed over as a fresh one.

So the rule I need is small: a message belongs to the other party, and a message sent by the user proves that the conversation is read up to that message. I put the first half in CreateConversation, which takes the message and whether the user sent it and returns a ChatParticipant with the proper Id and times. SaveConversation writes such a record, creating it if it is new and otherwise changing only the times. Both paths then share one rule instead of each keeping its own variant.

The read time deserves care. The present code uses DateTime.Now when it marks a new recipient as read. That is harmful in catch-up, because a reply written after the sent message but before the app starts would then count as read without having been seen. I use the local time of the sent message instead. It is also slightly more exact in the live case, where a reply can follow within seconds.

With catch-up results of 7 to 12 at 10:00 and then 12 to 7 at 10:05, today's loop prepares two entries: 7 with 10:00 and 12 with 10:05, both with the 1999 read time. If 12 is not listed it is also saved inside the loop and marked read as of now, and then saved again after the loop with the 1999 value. Under the new lines there is one entry, 12, with LastMessageReceived 10:05 and LastMessageRead 10:00, so the reply is still unread and everything before it is read.

In the opposite order, 12 to 7 at 9:55 and then 7 to 12 at 10:00, the new entry for 12 ends with both times at 10:00. That is the case the user notices most, having answered on one device and then opened another. An incoming message in between never resets the read time within the loop, because the merge copies LastMessageRead only when it is later than the never-read value.

I keep folding catch-up messages into an in-memory list and write each conversation once afterwards, as today. Calling SaveConversation for every message would give the same final state and save the merging lines, but a long history would mean several database calls per message while the lock is held. The existing list already does this job, and only its key and read time are wrong.

For a known conversation that only received messages, SaveConversation leaves LastMessageRead alone, which is what repairs the lost read position. For a new one the record is saved with the 1999 value, as before. When the user has sent something, ChangeLastMessageRead is called after either path, the same two-step sequence the code already uses for a new recipient. Setting the time could in principle move it back if the user read the chat here after the sent message was stamped. Messages arrive in order, so anything stamped later is most likely not stored yet and really is unread.

In the live handler the question of who sent the message has to be answered before the record is written, so that lookup moves up. Today a missing local participant would throw there, after LastKey is stored. If I moved the same expression up unguarded, the exception would come before LastKey is stored, which is worse. I use a null-conditional access, so without a local participant the message is treated as incoming and handled to the end, including the alert. Chat probably cannot be running in that state anyway.

Two visible effects follow in the live path. The "ChatParticipant" announcement to an open ChatMainPage now carries the partner's id when the user starts a conversation elsewhere, so the page can show the right entry. And the early return for the user's own message now sends "UnreadMessageCounter" first, since such a message can turn an unread conversation into a read one and a badge would otherwise stay stale. There is still no dialog for the user's own message.

Two things stay as they are. A record for the user that is already stored is not deleted; it simply no longer gets updated by new messages. Messages that belong to another app keep their present handling, because the user's participant id there is probably different and the local participant looked up here would not be a safe comparison. I also rely on the unread calculation treating a message stamped exactly at the read time as read, which still has to be checked in the database client.

A test should pin down the two catch-up orders above and check that no record for 7 appears. It should also start with 12 already listed and read up to 9:50, deliver only an incoming message at 9:55, and expect the read time to remain 9:50. For the live path it should send 7 to 12 with 12 already listed, and expect both times to move, the counter message to go out and no dialog to start.

@@ -72,6 +72,11 @@
         /// </summary>
         private object myLock = new object();
 
+        /// <summary>
+        /// LastMessageRead of a conversation that the user has not read yet.
+        /// </summary>
+        private static readonly DateTime NeverRead = new DateTime(1999, 1, 1);
+
         public Action ChatInitializing;
         public Action<bool> ChatInitializationFinished;
 
@@ -201,38 +206,22 @@
                                           messages.Add(message);
                                   }
 
-                                  // Builds one entry per sender, whether or not its message is
-                                  // stored. Later messages overwrite LastMessageReceived, so for
-                                  // sender 7 with results at 10:00 and then 10:05, the entry ends
-                                  // at 10:05 local time. LastMessageRead starts at 1 January 1999.
-                                  int index = participants.FindIndex(x => x.Id == message.FromPId);
+                                  // Builds one entry per conversation partner, whether or not the
+                                  // message is stored. Later messages overwrite
+                                  // LastMessageReceived, while LastMessageRead only follows the
+                                  // messages sent by the local participant. Sent at 10:00 and
+                                  // answered at 10:05 gives received 10:05 and read 10:00.
+                                  ChatParticipant latest = CreateConversation(message, pi.participantId == message.FromPId);
+                                  int index = participants.FindIndex(x => x.Id == latest.Id);
                                   if (index == -1)
                                   {
-                                      participants.Add(new ChatParticipant
-                                      {
-                                          Id = message.FromPId,
-                                          LastMessageReceived = message.Timestamp.ToLocalTime(),
-                                          LastMessageRead = new DateTime(1999, 1, 1),
-                                      });
+                                      participants.Add(latest);
                                   }
                                   else
                                   {
-                                      participants[index].LastMessageReceived = message.Timestamp.ToLocalTime();
-                                  }
-
-                                  // When the sender is the local participant, the recipient is
-                                  // added as a chat participant and marked read as of now, so that
-                                  // conversation does not count as unread.
-                                  if (pi.participantId == message.FromPId && !ChatSQLClient.getInstance().ParticipantExistsInChat(message.ToPId))
-                                  {
-                                      ChatSQLClient.getInstance().SaveChatParticipant(new ChatParticipant
-                                      {
-                                          Id = message.ToPId,
-                                          LastMessageReceived = message.Timestamp.ToLocalTime(),
-                                          LastMessageRead = new DateTime(1999, 1, 1),
-                                      });
-
-                                      ChatSQLClient.getInstance().ChangeLastMessageRead(message.ToPId, DateTime.Now.ToLocalTime());
+                                      participants[index].LastMessageReceived = latest.LastMessageReceived;
+                                      if (latest.LastMessageRead > NeverRead)
+                                          participants[index].LastMessageRead = latest.LastMessageRead;
                                   }
                               }
 
@@ -247,7 +236,7 @@
 
                               foreach (var participant in participants)
                               {
-                                  ChatSQLClient.getInstance().SaveChatParticipant(participant);
+                                  SaveConversation(participant);
                               }
                           }
 
@@ -283,6 +272,47 @@
 
         }
         /// <summary>
+        /// Describes the conversation a message belongs to. The partner is the recipient when the
+        /// local participant sent the message and the sender otherwise. A sent message also counts
+        /// as reading the conversation up to that message.
+        /// </summary>
+        private static ChatParticipant CreateConversation(RenleDex.Forms.Models.ChatMessage message, bool sentByUser)
+        {
+            DateTime messageTime = message.Timestamp.ToLocalTime();
+            return new ChatParticipant
+            {
+                Id = sentByUser ? message.ToPId : message.FromPId,
+                LastMessageReceived = messageTime,
+                LastMessageRead = sentByUser ? messageTime : NeverRead,
+            };
+        }
+
+        /// <summary>
+        /// Adds the conversation to the current chat database, or updates the times of a known one.
+        /// The stored LastMessageRead is kept when the given one is NeverRead. Returns true when
+        /// the conversation is new.
+        /// </summary>
+        private static bool SaveConversation(ChatParticipant conversation)
+        {
+            bool isNew = !ChatSQLClient.getInstance().ParticipantExistsInChat(conversation.Id);
+            if (isNew)
+            {
+                ChatSQLClient.getInstance().SaveChatParticipant(conversation);
+            }
+            else
+            {
+                ChatSQLClient.getInstance().ChangeLastMessageReceived(conversation.Id, conversation.LastMessageReceived);
+            }
+
+            if (conversation.LastMessageRead > NeverRead)
+            {
+                ChatSQLClient.getInstance().ChangeLastMessageRead(conversation.Id, conversation.LastMessageRead);
+            }
+
+            return isNew;
+        }
+
+        /// <summary>
         /// Handles each live message raised by the facade's NewMessage event. Any exception is
         /// swallowed, so a failed message is simply dropped.
         /// </summary>
@@ -361,27 +391,19 @@
 
                     ChatSQLClient.getInstance().SaveMessage(chatMessage);
 
-                    // A new chat participant is created with the early LastMessageRead and
-                    // announced only when ChatMainPage is on top; a known one just gets its
-                    // LastMessageReceived updated.
-                    if (!ChatSQLClient.getInstance().ParticipantExistsInChat(chatMessage.FromPId))
-                    {
-                        ChatSQLClient.getInstance().SaveChatParticipant(new ChatParticipant
-                        {
-                            Id = chatMessage.FromPId,
-                            LastMessageReceived = chatMessage.Timestamp.ToLocalTime(),
-                            LastMessageRead = new DateTime(1999, 1, 1),
-                        });
+                    // A message sent by the local participant from another device belongs to the
+                    // recipient's conversation, any other message to the sender's. A new
+                    // conversation is announced only when ChatMainPage is on top.
+                    bool sentByUser = SQLClient.getInstance().GetParticipantInformation()?.participantId == chatMessage.FromPId;
+                    ChatParticipant conversation = CreateConversation(chatMessage, sentByUser);
+                    if (SaveConversation(conversation))
+                    {
                         var navstack = NavStack.GetNavigationStackTop();
                         var currentpage = navstack as ChatMainPage;
                         if (currentpage != null)
                         {
-                            MessagingCenter.Send(new ChatParticipant() { Id = chatMessage.FromPId }, "ChatParticipant");
+                            MessagingCenter.Send(new ChatParticipant() { Id = conversation.Id }, "ChatParticipant");
                         }
-                    }
-                    else
-                    {
-                        ChatSQLClient.getInstance().ChangeLastMessageReceived(chatMessage.FromPId, chatMessage.Timestamp.ToLocalTime());
                     }
 
                     // LastKey is persisted after the message is saved, so a redelivery of the same
@@ -397,23 +419,11 @@
                         MessagingCenter.Send(m.Message, "ChatMessage");
                     }
 
-                    // A message sent by the local participant only ensures that the recipient is
-                    // listed and marked read, then returns before any dialog and before the unread
-                    // counter broadcast.
-                    if (SQLClient.getInstance().GetParticipantInformation().participantId == chatMessage.FromPId)
-                    {
-                        if (!ChatSQLClient.getInstance().ParticipantExistsInChat(chatMessage.ToPId))
-                        {
-                            ChatSQLClient.getInstance().SaveChatParticipant(new ChatParticipant
-                            {
-                                Id = chatMessage.ToPId,
-                                LastMessageReceived = chatMessage.Timestamp.ToLocalTime(),
-                                LastMessageRead = new DateTime(1999, 1, 1),
-                            });
-
-                            ChatSQLClient.getInstance().ChangeLastMessageRead(chatMessage.ToPId, DateTime.Now.ToLocalTime());
-                        }
-
+                    // The local participant's own message needs no dialog, but it has marked the
+                    // conversation read, so the unread counter is refreshed before returning.
+                    if (sentByUser)
+                    {
+                        MessagingCenter.Send(new ChatStartMessage(), "UnreadMessageCounter");
                         return;
                     }
 
